The ConvertFile tests can only press OK or Cancel on the options dialog that the import opens. A test cannot pick another resolution, tick a box or type a bad value into that modal dialog first. So nothing checks that the dialog's validation holds while ConvertFile is waiting on it, or that Cancel discards settings the user changed. An assertion made inside the timer would not fail the test; it would only leave the dialog hanging until the 20-second cutoff. Tests should be able to change the dialog before it is answered, and a failed check there should fail the test promptly.

Today the `Convert` helper in `EvteViaTests` starts a 50 ms Windows Forms timer and then calls `new EvteVia().ConvertFile(path, out xml)`. On each tick it takes a snapshot of `Application.OpenForms`. A visible form it has not seen before is answered once. If the form is a `PSOptionsDlg`, the helper clicks `btnOK` or `btnCancel` according to the `ok` flag. Any other form has its caption noted and gets `messageAnswer` as its result. After 20 seconds every open form is cancelled on each tick.

The helper leaves the options dialog exactly as it opened. All the dialog-level checks live in `PSOptionsDlgTests`, which shows the form modelessly. The modal case, where `ConvertFile` is blocked inside the dialog's own message loop, is only ever answered with a bare OK or Cancel. There is no way to run the resolution validation in that setting, or to check that Cancel throws away settings that were changed before it.

The obvious first idea is to add more parameters to `Convert`, such as a resolution or a set of include flags. That only covers settings that have a public property. It cannot type "12x" into `textBox1` and press OK the way `InvalidDpiTurnsRedAndOkBeepsAndKeepsTheDialogOpen` does. A callback that receives the shown dialog is more general. Tests can use the public properties (`DeviceResolution`, `IncludeAllPaths`) or reach the private controls through the existing `PSOptionsDlgTests.Control<T>` helper. So I give `Convert` an overload that also takes an `Action<PSOptionsDlg>` configure. The existing four-argument signature stays and delegates with a null configure, so the current tests behave exactly as before.

The subtle part is exceptions. The callback runs inside the timer's `Tick` handler, which is called from the message loop of the modal dialog. If an `Assert` there throws, the exception escapes into Windows Forms' event dispatch instead of reaching xUnit. Depending on the runtime it is swallowed or reported as an unhandled thread exception. Either way the dialog stays open with nobody to answer it, because it is already in `seen`. The test then waits for the 20-second cutoff and probably passes with an empty result. A callback is only worth having if its failures count.

So the handler catches whatever configure throws and stores it with `ExceptionDispatchInfo.Capture`, which keeps the original stack trace. It then sets the dialog's `DialogResult` to Cancel so `ConvertFile` returns straight away instead of at the cutoff. After `ConvertFile` returns, still inside the `try` whose `finally` disposes the timer, the stored failure is rethrown. `ExceptionDispatchInfo` needs a `using System.Runtime.ExceptionServices;` import, and that is the only new one. Rethrowing after `ConvertFile` means the import has finished cleanly and the timer is disposed in `finally` as it is now.

Next I have to decide what happens after configure runs. Normally the helper then clicks OK or Cancel as today. A callback might answer the dialog itself, though, for example by clicking `btnCancel`. Deciding on `f.Visible` would be wrong. Setting `DialogResult` on a modal form only ends the modal loop the next time the loop checks it, so the form is still visible inside the tick. What tells me the dialog has been answered is its `DialogResult` being something other than None. So the helper clicks its button only while `f.DialogResult == DialogResult.None`. A refused OK on bad input keeps `DialogResult` at None, which the modeless test already asserts, so after a refused OK the helper still answers.

I also considered running configure on every tick until the dialog closes. That would make a callback that clicks OK on bad input run again and again. The existing `seen` set already gives each form exactly one turn, and configure fits into that turn.

The tests to add pin down the new ability and the dialog's behaviour under `ConvertFile`. The first sets `DeviceResolution` to 600 through the callback and expects the same four point lists as `OkReturnsTheConversionsXml`: "1,1 2,1 2,2 1,2", "1,2 1,1", "3,1 4,1 3.5,2" and "3.5,2 3,1". The points come back in inches, and every corner of the shapes lies on a whole or half inch. 3.5 inches is 2100 device units at 600 dpi, exactly as it is 3500 at 1000, so changing the resolution should not change these values.

The second test repeats the invalid-entry test inside the import. It types "12x", checks that the colour turns red, and presses OK. It checks that the dialog is still visible with `DialogResult` None, then corrects the text to "600". Here the helper's own OK click does the accepting, and the result must hold four entities. A flag set at the end of the callback proves the callback really ran, because a callback that never ran would also give four entities.

The third test changes `IncludeAllPaths` and `DeviceResolution` and then answers Cancel. It expects "", the same as `CancelReturnsNothing`, so changed settings do not leak a partial conversion.

The fourth test covers the failure path. A callback that throws `InvalidOperationException` must make `Convert` throw that exception, and it must do so well inside the 20-second cutoff. That pins down both the rethrow and the cancel that releases `ConvertFile`. Without the catch, the call would probably return "" after about 20 seconds and raise nothing.

The fifth test covers a dialog the callback has already answered. The callback clicks `btnCancel` while the helper was told `ok` is true. Under the old decision rule the helper would click OK right after and overwrite the result. With the `DialogResult == None` check the result stays Cancel, and `Convert` returns "". A plain run of the same file with OK gives the four entities instead.

One edge case is the 20-second branch, which sets `DialogResult` to Cancel and never calls configure, so a callback can never run after the cutoff. Another is the message-box path, which the callback does not touch: captions and `messageAnswer` work as before. The header comment of the file describes `EvteViaTests` as running ConvertFile while the timer answers forms. It stays true, but I extend it to say a test can first change the options dialog. I also describe the overload in its own summary next to the existing one-line comment on the old signature.

For a concrete case, take square.ps with a callback that sets the resolution to 600. Today there is no way to express that run at all. With the overload it answers OK after the change and yields the same four entities with no captions. Now take a callback whose `Assert.Equal(Color.Red, ...)` fails. Today the exception would surface in the message loop and the run would most likely end only at the cutoff with "". With the new lines the dialog is cancelled on that tick, `ConvertFile` returns, and xUnit sees the original assertion failure.

@@ -3,7 +3,8 @@
  * Forms objects, reaching private controls by reflection and clicking or setting them as a user
  * would. PSOptionsDlgTests checks how the include checkboxes enable one another, how the
  * resolution text box colours bad input, and what OK does with it. EvteViaTests runs ConvertFile
- * while a 50 ms timer answers each form that opens. Both classes join the "PostScript" collection
+ * while a 50 ms timer answers each form that opens, letting a test first change the options
+ * dialog as a user would. Both classes join the "PostScript" collection
  * so they run one at a time. EvteViaTests changes the current directory in its constructor and
  * restores it in Dispose.
  */
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Quaneren.IO.PostScript;
 using Quaneren.Psxml.Interop;
@@ -120,10 +122,24 @@
 		// Answers the options dialog with OK or Cancel and each message box with messageAnswer, noting its caption.
 		static string Convert(string path, bool ok, DialogResult messageAnswer, List<string> captions)
 		{
+			return Convert(path, null, ok, messageAnswer, captions);
+		}
+
+		/// <summary>
+		/// As above, but first hands the shown options dialog to configure, so a test can change
+		/// its settings or type into it as a user would. If configure has already answered the
+		/// dialog, its answer stands. An exception thrown by configure cancels the dialog and is
+		/// rethrown once ConvertFile returns, so an Assert inside configure fails the test.
+		/// </summary>
+		static string Convert(string path, Action<PSOptionsDlg> configure, bool ok, DialogResult messageAnswer, List<string> captions)
+		{
 			// The timer fires every 50 ms while a form may still be open, so seen makes sure each
 			// form is answered only once.
 			HashSet<Form> seen = new HashSet<Form>();
 			Stopwatch sw = Stopwatch.StartNew();
+			// Holds what configure threw. It is rethrown after ConvertFile returns rather than
+			// left to escape from the timer's handler into the message loop.
+			ExceptionDispatchInfo failure = null;
 			// A Windows Forms timer ticks through the message loop. The modal dialogs that
 			// ConvertFile opens pump that loop, which is how the handler runs while ConvertFile is
 			// blocked.
@@ -139,9 +155,24 @@
 						f.DialogResult = DialogResult.Cancel;
 					} else if(f.Visible && seen.Add(f)) {
 						if(f is PSOptionsDlg) {
+							if(configure != null) {
+								try {
+									configure((PSOptionsDlg)f);
+								} catch(Exception e) {
+									failure = ExceptionDispatchInfo.Capture(e);
+									// Left open, the dialog would block ConvertFile until the
+									// 20-second cutoff.
+									f.DialogResult = DialogResult.Cancel;
+									continue;
+								}
+							}
 							// The options dialog is answered through its own button, so its click
-							// handling, validation included, runs as it would for a user.
-							PSOptionsDlgTests.Control<Button>(f, ok ? "btnOK" : "btnCancel").PerformClick();
+							// handling, validation included, runs as it would for a user. A modal
+							// form stays visible until its loop notices DialogResult, so a dialog
+							// that configure has already answered is recognised by its result.
+							if(f.DialogResult == DialogResult.None) {
+								PSOptionsDlgTests.Control<Button>(f, ok ? "btnOK" : "btnCancel").PerformClick();
+							}
 						} else {
 							captions.Add(f.Text);
 							// Any other form is treated as a message box. With DialogResult.None
@@ -156,6 +187,9 @@
 			try {
 				string xml;
 				new EvteVia().ConvertFile(path, out xml);
+				if(failure != null) {
+					failure.Throw();
+				}
 				return xml;
 			} finally {
 				// Disposing the timer stops it from answering forms that later tests open.
@@ -180,6 +214,62 @@
 			// Cancel on the options dialog makes ConvertFile give an empty string rather than
 			// partial XML.
 			Assert.Equal("", Convert(PSFiles.Data("square.ps"), false, DialogResult.None, new List<string>()));
+		}
+
+		[Fact]
+		public void ResolutionChangedInTheDialogKeepsThePointsInInches()
+		{
+			List<string> captions = new List<string>();
+			// The points come back in inches and every corner of square.ps lies on a whole or
+			// half inch, so choosing 600 dpi must give the same entities as the default.
+			string xml = Convert(PSFiles.Data("square.ps"), dlg => dlg.DeviceResolution = 600, true, DialogResult.None, captions);
+			Assert.Equal(new[] { "1,1 2,1 2,2 1,2", "1,2 1,1", "3,1 4,1 3.5,2", "3.5,2 3,1" }, PSFiles.Points(xml));
+			Assert.Empty(captions);
+		}
+
+		[Fact]
+		public void InvalidDpiInTheImportDialogKeepsItOpenUntilCorrected()
+		{
+			bool configured = false;
+			string xml = Convert(PSFiles.Data("square.ps"), dlg => {
+				TextBox dpi = PSOptionsDlgTests.Control<TextBox>(dlg, "textBox1");
+				dpi.Text = "12x";
+				Assert.Equal(Color.Red, dpi.ForeColor);
+				PSOptionsDlgTests.Control<Button>(dlg, "btnOK").PerformClick();
+				// Inside ConvertFile the dialog is modal, and a refused OK must leave
+				// DialogResult at None so that its loop keeps running.
+				Assert.True(dlg.Visible);
+				Assert.Equal(DialogResult.None, dlg.DialogResult);
+				dpi.Text = "600";
+				configured = true;
+			}, true, DialogResult.None, new List<string>());
+			Assert.True(configured);
+			Assert.Equal(4, PSFiles.Points(xml).Length);
+		}
+
+		[Fact]
+		public void CancelAfterChangingSettingsReturnsNothing()
+		{
+			// Settings changed before Cancel must not lead to any conversion.
+			Assert.Equal("", Convert(PSFiles.Data("square.ps"), dlg => {
+				dlg.IncludeAllPaths = true;
+				dlg.DeviceResolution = 600;
+			}, false, DialogResult.None, new List<string>()));
+		}
+
+		[Fact]
+		public void DialogAnsweredByTheTestIsNotAnsweredAgain()
+		{
+			// The callback cancels, so the helper's OK must not replace that answer.
+			Assert.Equal("", Convert(PSFiles.Data("square.ps"), dlg => PSOptionsDlgTests.Control<Button>(dlg, "btnCancel").PerformClick(), true, DialogResult.None, new List<string>()));
+		}
+
+		[Fact]
+		public void FailureInsideTheDialogIsReportedWithoutWaitingForTheCutoff()
+		{
+			Stopwatch sw = Stopwatch.StartNew();
+			Assert.Throws<InvalidOperationException>(() => Convert(PSFiles.Data("square.ps"), dlg => { throw new InvalidOperationException("configure failed"); }, true, DialogResult.None, new List<string>()));
+			Assert.True(sw.Elapsed < TimeSpan.FromSeconds(20));
 		}
 
 		[Fact]
